The parsing, comparison and range lookup behind Ver, Range and Ranges sit on a hot path: ranges are checked against many versions, and version lists get sorted. Before anyone makes that code faster, the tests must catch a wrong shortcut. Today each behaviour is pinned by one or two hand-picked inputs. A fast path that only breaks on the fortieth range in a list, on the reversed side of a comparison, or on a bound between the sampled points would pass. Please widen the tests to cover many inputs, while keeping every existing check.

Every test in this file checks a single case. ReadsAndPrintsAVersion parses " 1.2.3-beta.2" once. ComparesByXYZOnly compares three fixed versions. ComparesWithSuffix asserts one direction of CompareToWithSuffix per row. RangeFromTextIsInclusiveAndFilled probes "1.2 - 3" at four points. RangesFindsEveryRangeInText reads a list of three ranges. Each of these is exactly the code someone would speed up: parsing, the comparison operators, the suffix comparison a sort calls over and over, and the scan Ranges.In does over its list. The usual speed-ups are early exits, reused buffers, a precomputed key or a smarter search. Each of them can be right at the sampled points and wrong elsewhere, and these tests would not notice.

So the work here is to sharpen the tests. I won't add timing assertions. Wall-clock limits in xUnit are flaky and say nothing about correctness, while the risk that comes with optimisation is a behaviour change. What I want is property-style checks over many inputs. Each one is derived only from behaviour the existing tests already pin down, so none of them invents a rule the types might not follow.

For parsing, I add a loop that builds texts of the form n.(n+1).(n+2)-rc.n and checks X, Y, Z, SuffixCount, both suffixes and ToString. It also checks that a second parse of the same text compares equal with CompareToWithSuffix. That catches a parser that reuses state between calls, such as a shared buffer or a leftover suffix list. I keep n from 0 to 97 so that no part goes above 99. The "1.100.5" row shows that a part above 99 prints as 99 somewhere on the way through Range. That capping may well live in Ver's printing too, so a printed check on a larger part would test something I have not pinned. For n = 5 the text is "5.6.7-rc.5", and the expected print is "5.6.7-rc-5", following the dash-joining rule the first test shows.

For the operators, Range.In probably leans on them. I build a grid of Ver values from the parts 0, 1, 2 and 99 and compare every pair, 4096 pairs in all. For each pair, ==, !=, <, <=, > and >= must agree with the sign of CompareTo, and Equals must agree with ==. Equal versions must share a hash code, and swapping the sides must flip the sign. I also check CompareTo against an X-then-Y-then-Z order computed in the test. That order is what the existing rows imply: 1.0.0 < 1.0.1, and "1.2 - 3" excludes both 1.1.99 and 4.0.0. All values are built with the three-int constructor, so no text parsing enters this test.

The suffix theory gets one more assertion per row: the reverse comparison must give minus the sign. For ("1.0.0", "1.0.0-a", -1) the present lines only check that the left side sorts first. The new lines also require the comparison from "1.0.0-a" to "1.0.0" to give 1. A shortcut like "no suffix, return -1" that forgets the mirrored case would fail on the reversed call. The summary comment above the theory gains a sentence saying that swapping the sides flips the sign, so it stays accurate.

A sort is the natural heavy user of CompareToWithSuffix, so I add a test that sorts 23 versions. They are 0.9.9-beta.99, then 1.0.0-beta.0 through 1.0.0-beta.20, then 1.0.1-beta.0, and the test shuffles them first. Every pair in that list is ordered by rules the theory pins: X.Y.Z decides first, and among equal X.Y.Z with the same "beta" word the numeric suffix decides. I deliberately leave out mixed suffix counts such as "beta" against "beta.9", because nothing here pins how those compare. The shuffle takes index (i * 7) % 23. Since 7 and 23 are coprime that is a permutation, so each version appears exactly once. The numeric rule matters across the whole run: beta.2 must land before beta.10 and beta.19, not after them as a text compare would put it.

For Range.In, I sweep "1.2 - 3" over X in 0, 1, 2, 3, 4 and 99, and Y and Z over 0, 1, 2, 3, 98, 99 and int.MaxValue. The expected answer is v >= 1.2.0 && v <= 3.MaxValue.MaxValue, using the operators the grid test has just checked. The bounds come straight from the existing comment: lower parts fill with 0 and upper parts with int.MaxValue. Some values: Ver(1, 1, 99) gives false, as today. Ver(3, 99, int.MaxValue) gives true. Ver(3, int.MaxValue, int.MaxValue) gives true, as today. Ver(4, 0, 0) gives false, as today. I keep int.MaxValue out of X because no existing test builds such a version, and I don't want the test to depend on how the constructor treats it.

For Ranges, I build 60 comma-separated ranges of the form "n.1 - n.2", using the same ", " separator the existing test uses. The expected print is "n.1.0 - n.2.99", by the same filling that turns "1.0 - 1.5" into "1.0.0 - 1.5.99". For n = 60 that is "60.1.0 - 60.2.99". Then for every n, n.1.0 and n.2.99 must be in the list, and n.0.99 and n.3.0 must not. The last of these probes sits in the gap between two neighbouring ranges. 61.1.0, past the end of the list, must also be out. A lookup that stops early, or a binary search over a list that is not sorted the way it assumes, fails somewhere in that sweep. This test also catches a reader that truncates a long list. The texts are built with StringBuilder, so System.Text is added to the usings.

Values like n.2.99 are in range because the upper Z is filled with int.MaxValue, which is larger than 99. The print shows 99, but the bound is wider. That matches the existing check that 3.MaxValue.MaxValue is inside "1.2 - 3".

I drop no existing assertion and loosen none. The single-case tests stay as written, because their literal inputs, such as the leading space, the em dash and the full-width tilde, cover parsing paths the loops don't touch. The header comment at the top gets one more sentence saying what the sweep and long-list tests are for, so the description of the file stays true.

The cost is small. The largest loop is the 4096-pair operator grid with a handful of assertions each. The other loops run a few hundred constructions at most, so the suite stays fast while covering far more of the input space than before.

The loops follow the file's own style: tabs, a space before the argument list, Allman braces as in the methods, and only members the existing tests already call. Those are the string and three-int Ver constructors, X, Y, Z, SuffixCount, Suffix, CompareTo, CompareToWithSuffix, the operators, Equals, GetHashCode, Range and Ranges with In and ToString. The comparison delegate for Array.Sort is a plain lambda over CompareToWithSuffix.

@@ -3,8 +3,11 @@
  * members. The Ver tests pin down reading, printing, equality on X.Y.Z only and a separate order
  * that includes suffixes. The Range and Ranges tests pin down inclusive bounds, how missing parts
  * are filled, which separators are accepted, and which exception each kind of bad input raises.
+ * The sweep and long-list tests run the same rules over many inputs, so that faster parsing,
+ * comparing and range lookups cannot drift from what the single cases pin down.
  */
 using System;
+using System.Text;
 using Xunit;
 
 namespace Ver.Tests
@@ -23,6 +26,24 @@
 			Assert.Equal ("2", v.Suffix (1));
 			Assert.Equal ("1.2.3-beta-2", v.ToString ());
 			Assert.Equal ("1.2.3", new Ver (1, 2, 3).ToString ());
+		}
+
+		[Fact]
+		public void ReadsManyVersionsTheSameWay()
+		{
+			// Every parse stands alone: reading many versions in a row gives the same parts and
+			// text as reading each one once. Parts stay at 99 or below.
+			for (int n = 0; n < 98; n++)
+			{
+				string text = n + "." + (n + 1) + "." + (n + 2) + "-rc." + n;
+				Ver v = new Ver (text);
+				Assert.Equal (new int[]{ n, n + 1, n + 2 }, new int[]{ v.X, v.Y, v.Z });
+				Assert.Equal (2, v.SuffixCount);
+				Assert.Equal ("rc", v.Suffix (0));
+				Assert.Equal (n.ToString (), v.Suffix (1));
+				Assert.Equal (n + "." + (n + 1) + "." + (n + 2) + "-rc-" + n, v.ToString ());
+				Assert.Equal (0, v.CompareToWithSuffix (new Ver (text)));
+			}
 		}
 
 		[Fact]
@@ -41,9 +62,43 @@
 			Assert.True (b.CompareTo (c) < 0);
 		}
 
+		[Fact]
+		public void OperatorsAgreeWithCompareTo()
+		{
+			// Range lookups lean on these operators, so each must agree with CompareTo, and
+			// CompareTo must order by X, then Y, then Z, over a whole grid of versions.
+			int[] parts = { 0, 1, 2, 99 };
+			Ver[] all = new Ver[parts.Length * parts.Length * parts.Length];
+			int i = 0;
+			foreach (int x in parts)
+				foreach (int y in parts)
+					foreach (int z in parts)
+						all[i++] = new Ver (x, y, z);
+			foreach (Ver a in all)
+			{
+				foreach (Ver b in all)
+				{
+					int c = Math.Sign (a.CompareTo (b));
+					int expected = a.X != b.X ? a.X.CompareTo (b.X) : a.Y != b.Y ? a.Y.CompareTo (b.Y) : a.Z.CompareTo (b.Z);
+					Assert.Equal (Math.Sign (expected), c);
+					Assert.Equal (-c, Math.Sign (b.CompareTo (a)));
+					Assert.Equal (c == 0, a == b);
+					Assert.Equal (c != 0, a != b);
+					Assert.Equal (c < 0, a < b);
+					Assert.Equal (c <= 0, a <= b);
+					Assert.Equal (c > 0, a > b);
+					Assert.Equal (c >= 0, a >= b);
+					Assert.Equal (c == 0, a.Equals (b));
+					if (c == 0)
+						Assert.Equal (a.GetHashCode (), b.GetHashCode ());
+				}
+			}
+		}
+
 		/// <summary>
 		/// Numeric suffixes compare as numbers, so 10 sorts above 9, and a version with no suffix
-		/// sorts first; X.Y.Z still decides before any suffix, as the last row shows.
+		/// sorts first; X.Y.Z still decides before any suffix, as the last row shows. Swapping the
+		/// two sides flips the sign.
 		/// </summary>
 		[Theory]
 		[InlineData ("1.0.0-beta.10", "1.0.0-beta.9", 1)]
@@ -53,7 +108,28 @@
 		[InlineData ("1.0.1-a", "1.0.0-b", 1)]
 		public void ComparesWithSuffix(string a, string b, int sign)
 		{
-			Assert.Equal (sign, Math.Sign (new Ver (a).CompareToWithSuffix (new Ver (b))));
+			Ver va = new Ver (a);
+			Ver vb = new Ver (b);
+			Assert.Equal (sign, Math.Sign (va.CompareToWithSuffix (vb)));
+			Assert.Equal (-sign, Math.Sign (vb.CompareToWithSuffix (va)));
+		}
+
+		[Fact]
+		public void SortsManySuffixesInOrder()
+		{
+			// A sort makes many comparisons in a row; the result must follow X.Y.Z first and
+			// then the numeric suffix, however the input was ordered.
+			Ver[] sorted = new Ver[23];
+			sorted[0] = new Ver ("0.9.9-beta.99");
+			for (int n = 0; n <= 20; n++)
+				sorted[n + 1] = new Ver ("1.0.0-beta." + n);
+			sorted[22] = new Ver ("1.0.1-beta.0");
+			Ver[] mixed = new Ver[sorted.Length];
+			for (int i = 0; i < sorted.Length; i++)
+				mixed[i] = sorted[(i * 7) % sorted.Length];
+			Array.Sort (mixed, (p, q) => p.CompareToWithSuffix (q));
+			for (int i = 0; i < sorted.Length; i++)
+				Assert.Equal (sorted[i].ToString (), mixed[i].ToString ());
 		}
 
 		[Fact]
@@ -69,6 +145,25 @@
 			Assert.Equal ("1.2.0 - 3.99.99", r.ToString ());
 		}
 
+		[Fact]
+		public void RangeInMatchesItsBoundsAcrossASweep()
+		{
+			// In must agree with comparing against the filled bounds for every version, not
+			// only at the four points above.
+			Range r = new Range ("1.2 - 3");
+			Ver low = new Ver (1, 2, 0);
+			Ver high = new Ver (3, int.MaxValue, int.MaxValue);
+			int[] xs = { 0, 1, 2, 3, 4, 99 };
+			int[] parts = { 0, 1, 2, 3, 98, 99, int.MaxValue };
+			foreach (int x in xs)
+				foreach (int y in parts)
+					foreach (int z in parts)
+					{
+						Ver v = new Ver (x, y, z);
+						Assert.Equal (v >= low && v <= high, r.In (v));
+					}
+		}
+
 		/// <summary>
 		/// In the last row, a part above 99 comes out as 99 on both ends. A leading v and trailing
 		/// words are ignored.
@@ -108,6 +203,35 @@
 		}
 
 		[Fact]
+		public void RangesFindsEveryRangeInALongList()
+		{
+			// A long list must be read in full and searched to the end; the last range counts as
+			// much as the first, and the gaps between ranges stay out.
+			StringBuilder text = new StringBuilder ();
+			StringBuilder printed = new StringBuilder ();
+			for (int n = 1; n <= 60; n++)
+			{
+				if (n > 1)
+				{
+					text.Append (", ");
+					printed.Append (", ");
+				}
+				text.Append (n + ".1 - " + n + ".2");
+				printed.Append (n + ".1.0 - " + n + ".2.99");
+			}
+			Ranges r = new Ranges (text.ToString ());
+			Assert.Equal (printed.ToString (), r.ToString ());
+			for (int n = 1; n <= 60; n++)
+			{
+				Assert.True (r.In (new Ver (n, 1, 0)));
+				Assert.True (r.In (new Ver (n, 2, 99)));
+				Assert.False (r.In (new Ver (n, 0, 99)));
+				Assert.False (r.In (new Ver (n, 3, 0)));
+			}
+			Assert.False (r.In (new Ver (61, 1, 0)));
+		}
+
+		[Fact]
 		public void RangesWithNoVersionIsEmpty()
 		{
 			// With no version in the text there are no ranges, so no version is in them.
